The tests for the two settings rules leave their edges open. Integer clamping is tried with values far outside the 5 to 600 range and one well inside it, never at a limit or right next to one. The retry on status 557 is tried only with the primary key active and the secondary key accepted. An off-by-one limit, a fallback that works in one direction only, a needless second call or an endless retry would all pass. Please cover both rules at their limits and for both key slots, keeping every check there is today.

I start with what the clamp test proves today. It puts four values in one config file, Low at 1, High at 9000, Bad at x and Ok at 30, and reads each with GetInt using a default of 60, a minimum of 5 and a maximum of 600. It expects 5, 600, 60 and 30, with a reason for the first three. A missing key then has to give 60 with an empty reason.

Those values are sound but sit far from the decision points. The number 1 is four below the minimum, 9000 is far above the maximum, and 30 is comfortably in the middle. The comparison that decides whether a value is clamped matters most at 5 and at 600, and neither appears as an input. Clamping mistakes are typically made in exactly that comparison.

A concrete case shows the gap. Suppose GetInt treated a value equal to the minimum as too low. Under the present lines 1 still gives 5 with below-minimum and 30 still gives 30 with no reason, so the test stays green. With an input of 5, the returned number would still be 5, but the reason would be below-minimum where an empty one is expected. Only the reason gives the mistake away, so each boundary case has to check the number and the reason together.

The outer neighbours matter just as much. The value 4 has to become 5 with below-minimum, and 601 has to become 600 with above-maximum. If a limit were off by one in the lenient direction, 601 would come back as 601 with no reason, while 9000 would still be clamped and tell me nothing. I keep 1, 9000, x and 30 as cases as well, because no existing check should disappear.

The retry test has the same one-sidedness in another form. Its provider starts on ApiKeySlot.Primary, and its delegate answers 557 for Primary and 000 for anything else. It expects Primary then Secondary to be tried, status 000, the slot Secondary on the result and the fallback flag set. That is a single path through a rule that has two starting points and three possible outcomes.

Take a provider that starts on Secondary with the secondary key refused. The present delegate cannot even express it, because it ties the refusal to Primary: starting on Secondary, the first call would be answered 000 and no retry would be needed. A runner that always falls back to Secondary, rather than to the slot that is not active, passes today. With Secondary active and refused I expect the tries to be Secondary, Primary, and such a runner would record Secondary twice and fail.

Two outcomes are missing altogether. When the active key is accepted straight away, exactly one call should happen and ApiKeyFallbackAttempted should be false; nothing today would notice a runner that always calls twice or always sets the flag. When both keys are refused, the runner should stop after the second call. The present test's name says the retry happens once, yet its second key always succeeds, so it cannot tell one retry from many.

For the clamp rule I prefer a theory over more keys in the one config file. A fact stops at its first failing assertion, so a broken lower limit would hide what happens at the upper one. With one row per value, each failure carries its own input and expectation. Theory and InlineData come from the Xunit namespace that the file already imports, so no further library is needed.

The missing-key check stays inside the theory, after the check on the row's own value. In that position it also follows a call that has just named a reason, for example not-a-number for x, so it shows that the same reason variable comes back empty, whereas now it follows Ok, which names none. It runs once per row, which is redundant but cheap, and it keeps the original order of checks. A separate fact for it would lose that small property.

For the retry I choose one private method that runs a single call, and three theories that state their expectations. The setup of provider, client settings and runner is long, and repeating it in three tests would bury the difference between them. The method takes the active slot, the list that records the tries and the slots whose keys are refused. One theory holding every outcome in flags would be shorter, but a row of flags is much harder to read than a test name.

I pass slots into the theories as text rather than as ApiKeySlot values. A public test method with that type in its signature only compiles if the type is public, and I would have to check that; strings avoid the question. ApiKeySlot is probably an enum, since its values are compared directly and the result already carries the slot as the text Secondary, so Enum.Parse and ToString should convert both ways. The recorded tries then compare directly with the expected names.

The existing assertion that neither slot holds a placeholder stays with the shared setup, so it now guards all three theories. That is useful for the accepted-key case too: a single call is only meaningful evidence when a second key was really available. A build without both key properties therefore fails more cases than before, but with the same message about the build properties, which is the honest outcome.

I am deliberately modest about two results. When both keys are refused I check the two tries, the final status 557 and the fallback flag, but not which slot is marked on the result, because nothing here states that rule. When the first key is accepted I check the single try, status 000 and a false flag, and again leave the slot mark alone. Only the successful retry keeps the stronger check, with the expected slot now being whichever one was not active. I also do not guess how other status codes are treated.

The opening comment should say that both rules now run as tables of cases, and that each case has its own folder, because the theory rows write a config file each. The generic list gets a normal import, since its type now appears in several places. These tests describe behaviour I expect to exist already, so no production code should need to move; if a boundary row or the Secondary start fails on the first run, that is a defect in the rule and the row should stay.

@@ -1,12 +1,14 @@
 /*
  * Covers the credential commands, the API-key slot commands and two settings rules: integer
- * clamping with a reason, and the retry on the other key slot. Each test gets its own empty temp
+ * clamping with a reason, and the retry on the other key slot. Both rules run as tables of cases:
+ * each limit from both sides, each slot as the active one. Each case gets its own empty temp
  * folder, which holds the three config layers that LoadSettings reads. A command's effect is
  * checked by loading the settings again from disk, as the next program run would. Run drives a
  * command the way the command line does: resolve the command, bind its arguments, then execute it
  * with a fresh CommandContext.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrataDex.Cli;
 using BrataDex.Configuration;
@@ -126,54 +128,95 @@
             Assert.Throws<InvalidOperationException>(() => context.ApiKeys);
         }
 
-        [Fact]
-        public void GetIntClampsAndNamesTheReason()
+        /// <summary>
+        /// The limits are 5 to 600 and the default is 60. A value on a limit passes through without
+        /// a reason; its outer neighbour is clamped to the limit and the reason says which one.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 5, "below-minimum")]
+        [InlineData("4", 5, "below-minimum")]
+        [InlineData("5", 5, "")]
+        [InlineData("30", 30, "")]
+        [InlineData("600", 600, "")]
+        [InlineData("601", 600, "above-maximum")]
+        [InlineData("9000", 600, "above-maximum")]
+        [InlineData("x", 60, "not-a-number")]
+        public void GetIntClampsAndNamesTheReason(string value, int expected, string expectedReason)
         {
             File.WriteAllText(Path.Combine(folder, "bratadex.exe.config"),
-                "<configuration><appSettings><add key=\"Low\" value=\"1\"/><add key=\"High\" value=\"9000\"/><add key=\"Bad\" value=\"x\"/><add key=\"Ok\" value=\"30\"/></appSettings></configuration>");
+                "<configuration><appSettings><add key=\"Limit\" value=\"" + value + "\"/></appSettings></configuration>");
             SettingsStore settings = LoadSettings();
             string reason;
 
-            // Limits are 5 to 600 with default 60: "1" clamps up to 5, "9000" down to 600, "x"
-            // falls back to 60, "30" passes through, and a missing key gives 60. Only the first
-            // three set a reason.
-            Assert.Equal(5, settings.GetInt("Low", 60, 5, 600, out reason));
-            Assert.Equal("below-minimum", reason);
-            Assert.Equal(600, settings.GetInt("High", 60, 5, 600, out reason));
-            Assert.Equal("above-maximum", reason);
-            Assert.Equal(60, settings.GetInt("Bad", 60, 5, 600, out reason));
-            Assert.Equal("not-a-number", reason);
-            Assert.Equal(30, settings.GetInt("Ok", 60, 5, 600, out reason));
-            Assert.Equal(string.Empty, reason);
+            Assert.Equal(expected, settings.GetInt("Limit", 60, 5, 600, out reason));
+            Assert.Equal(expectedReason, reason);
+            // A missing key gives the default and no reason, whatever the call before it named.
             Assert.Equal(60, settings.GetInt("Missing", 60, 5, 600, out reason));
             Assert.Equal(string.Empty, reason);
         }
 
-        [Fact]
-        public void Status557OnTheActiveKeyIsRetriedOnceWithTheOtherSlot()
-        {
-            ApiKeyProvider provider = new ApiKeyProvider(ApiKeySlot.Primary);
+        [Theory]
+        [InlineData("Primary", "Secondary")]
+        [InlineData("Secondary", "Primary")]
+        public void Status557OnTheActiveKeyIsRetriedOnceWithTheOtherSlot(string active, string other)
+        {
+            List<string> tried = new List<string>();
+            ServiceResult result = ExecuteRefusing(active, tried, active);
+
+            // The second result comes back, marked with its slot and the fallback flag.
+            Assert.Equal(new[] { active, other }, tried.ToArray());
+            Assert.Equal("000", result.Status);
+            Assert.Equal(other, result.ApiKeySlot);
+            Assert.True(result.ApiKeyFallbackAttempted);
+        }
+
+        [Theory]
+        [InlineData("Primary")]
+        [InlineData("Secondary")]
+        public void AnAcceptedActiveKeyIsNotFollowedByASecondCall(string active)
+        {
+            List<string> tried = new List<string>();
+            ServiceResult result = ExecuteRefusing(active, tried);
+
+            Assert.Equal(new[] { active }, tried.ToArray());
+            Assert.Equal("000", result.Status);
+            Assert.False(result.ApiKeyFallbackAttempted);
+        }
+
+        [Theory]
+        [InlineData("Primary", "Secondary")]
+        [InlineData("Secondary", "Primary")]
+        public void Status557OnBothKeysEndsAfterTheSecondCall(string active, string other)
+        {
+            List<string> tried = new List<string>();
+            ServiceResult result = ExecuteRefusing(active, tried, active, other);
+
+            Assert.Equal(new[] { active, other }, tried.ToArray());
+            Assert.Equal("557", result.Status);
+            Assert.True(result.ApiKeyFallbackAttempted);
+        }
+
+        /// <summary>
+        /// Sends one call through a runner that starts on the active slot. Keys of the refused slots
+        /// are answered with "557", all others with "000"; tried receives the slots in call order.
+        /// </summary>
+        private ServiceResult ExecuteRefusing(string active, List<string> tried, params string[] refused)
+        {
+            ApiKeyProvider provider = new ApiKeyProvider((ApiKeySlot)Enum.Parse(typeof(ApiKeySlot), active));
             // Both slots need real keys built in, otherwise the runner has no second key to try.
             Assert.False(provider.IsPlaceholder(ApiKeySlot.Primary) || provider.IsPlaceholder(ApiKeySlot.Secondary), "the test build needs both API-key build properties");
             TorvozaClientSettings settings = new TorvozaClientSettings("https://h/", "S", "P", 60, false, "TorvozaTestEndpoint", folder, "", true, false);
             ApiKeyPolicyRunner runner = new ApiKeyPolicyRunner(provider, settings, new Logger(Path.Combine(folder, "run.log")));
-            System.Collections.Generic.List<ApiKeySlot> tried = new System.Collections.Generic.List<ApiKeySlot>();
-
-            // The delegate stands in for the service call: Primary answers "557" and Secondary
-            // "000". The runner must try Primary, then Secondary exactly once, and return the
-            // second result marked with its slot and the fallback flag.
-            ServiceResult result = runner.Execute("list", key =>
+
+            // The delegate stands in for the service call, so the test decides which key is refused.
+            return runner.Execute("list", key =>
             {
-                tried.Add(key.Slot);
+                string slot = key.Slot.ToString();
+                tried.Add(slot);
                 ServiceResult attempt = new ServiceResult();
-                attempt.Status = key.Slot == ApiKeySlot.Primary ? "557" : "000";
+                attempt.Status = Array.IndexOf(refused, slot) >= 0 ? "557" : "000";
                 return attempt;
             });
-
-            Assert.Equal(new[] { ApiKeySlot.Primary, ApiKeySlot.Secondary }, tried.ToArray());
-            Assert.Equal("000", result.Status);
-            Assert.Equal("Secondary", result.ApiKeySlot);
-            Assert.True(result.ApiKeyFallbackAttempted);
         }
     }
 }
